A command that waits for one particular connection response has no way to say so when it chains its handlers. The connection step treats every response of the requested type as the answer, so a response belonging to some other operation completes the command. A plain step can only decline from inside its handler, mixing the question of relevance with the work itself. Let both kinds of step optionally restrict which responses of their type they accept. A response that is turned away must reach no handler and stay available to later steps. Existing chains must behave exactly as they do now.

The chain picks a handler by three tests: it is open, nothing has matched yet, and the response is of the requested type. For many commands the type is enough. It stops being enough when two operations can produce the same response type and the command cares about only one of them, because the type test cannot tell them apart.

The gap is sharpest in OnConnectionResponse. Once a response of type U reaches it, a GattStatus of Success goes to onSuccess, anything else goes to onFailure, and both outcomes count as matched. Its handlers are Action delegates, so they have no return value with which to say that the response is not theirs. The caller's only way out is to drop to On and write the GattStatus branch again by hand, which is the very thing this helper exists to spare them.

On is more forgiving, since its handler's result replaces the status and a handler that returns NoMatch lets later steps try the same response. That works, but the relevance check ends up buried in the handler next to its side effects. A condition stated apart from the handler is easier to read, and it gives the connection step something it can pass straight through.

Ensure looks like a candidate at first, but it is the wrong tool. It changes the open flag, so a failed predicate shuts out the On steps that follow it, not just the one the caller means. Commands already start their chains with an Ensure for the Bluetooth and device check, which is the right scope for that question. What I need is narrower: a test that belongs to one step and leaves the flag alone. I want the comment on continueChain to say so, because the two ideas are easy to confuse.

So I give On and OnConnectionResponse an overload each, taking a Func<U, bool> called condition ahead of the handlers. The shorter forms stay and delegate with a condition that is always true, which keeps a single implementation of each step. I prefer this to an optional trailing parameter: that would need a null default and a null check, and it would put the condition after the handlers it guards. The overloads differ in argument count, so current calls still bind to the signatures they use today.

Take a chain that is open with status NoMatch, and a connection response of type U with GattStatus Success that belongs to a different operation. Today OnConnectionResponse calls onSuccess with it and the result is MatchedCommand, so the waiting command finishes on somebody else's answer. With a condition that returns false for that response, neither handler runs, the wrapper comes back unchanged with NoMatch, and the next step can look at it. When the condition returns true for the right response, onSuccess runs and the status becomes MatchedCommand, the same as without a condition.

Order of evaluation matters. The condition has to come after the check on continueChain and Status, and after the cast, so it only ever receives a non-null U and is never asked about a response that an earlier step has already claimed. With Status already at MatchedCommand, the step returns before the condition is consulted. That lets callers read members of U inside it without guarding, just as they do in a handler.

One consequence deserves a line in the documentation. The condition on the connection step applies to failed responses as well as successful ones, because it is evaluated before GattStatus is looked at. A caller whose condition compares a value that is only filled in on success would turn its own failure away and probably keep waiting. Applying the condition to successes alone would be worse, though, since a failure from an unrelated operation would then still fail the command. I keep the rule uniform and state it on the parameter. The header comment also needs its list of requirements for calling a handler extended, as type alone no longer describes it.

Tests should pin down that a false condition calls neither onSuccess nor onFailure, leaves the status at NoMatch, and lets a following step of the same type match. They should cover a true condition with both a Success and a non-Success GattStatus, each ending in MatchedCommand through the proper handler. A condition that records its calls should show none when the chain is closed, when an earlier step has matched, or when the response is of another type. Finally, the forms without a condition should be checked to accept every response of their type, as they do today.

@@ -1,7 +1,9 @@
 /*
  * Immutable link in a response-handling chain. Each step returns a new wrapper, or the same one,
  * carrying the match status and whether later steps may run. On steps call their handler only
- * while the chain is open, no earlier step has matched, and the response is of the requested type.
+ * while the chain is open, no earlier step has matched, and the response is of the requested type
+ * and meets the step's condition, if it has one. A response that fails a condition leaves the
+ * wrapper unchanged, so later steps can still try it.
  * Ensure steps change only the open flag. Once a step yields MatchedCommand, every later On step
  * returns the wrapper unchanged, so the first matching handler decides the result.
  */
@@ -18,6 +20,7 @@
     {
         /// <summary>
         /// When false, later On steps are skipped even if Status is still NoMatch.
+        /// Only Ensure changes the flag. A condition on a single On step leaves it as it is.
         /// </summary>
         private readonly bool continueChain;
 
@@ -45,13 +48,32 @@
             }
         }
 
+        /// <summary>
+        /// Calls <paramref name="onMatch"/> for any response of type <typeparamref name="U"/>.
+        /// </summary>
         public StatusWrapper On<U>(IBluetoothResponse response, Func<U, ResponseProcessingStatus> onMatch) where U : BluetoothResponse
+        {
+            return On<U>(response, r => true, onMatch);
+        }
+
+        /// <summary>
+        /// Calls <paramref name="onMatch"/> only for a response of type <typeparamref name="U"/> that
+        /// also meets <paramref name="condition"/>. Any other response leaves the wrapper unchanged,
+        /// so later steps can still try it.
+        /// </summary>
+        /// <param name="response">The response being evaluated.</param>
+        /// <param name="condition">
+        /// Decides whether this step accepts the response. It is not evaluated when the chain is
+        /// closed, an earlier step has matched, or the response is of another type.
+        /// </param>
+        /// <param name="onMatch">Handles an accepted response and returns the new status.</param>
+        public StatusWrapper On<U>(IBluetoothResponse response, Func<U, bool> condition, Func<U, ResponseProcessingStatus> onMatch) where U : BluetoothResponse
         {
             // For example, after FailOnBluetoothOff has matched, a following
             // ConnectionStateChangeResponse handler is never invoked.
             if (!continueChain || Status == ResponseProcessingStatus.MatchedCommand) { return this; }
             var typedResponse = response as U;
-            if (typedResponse != null)
+            if (typedResponse != null && condition(typedResponse))
             {
                 // The handler's result replaces the status, so a handler that returns NoMatch lets
                 // later steps try the same response.
@@ -66,9 +88,25 @@
         /// </summary>
         public StatusWrapper OnConnectionResponse<U>(IBluetoothResponse response, Action<U> onSuccess, Action<U> onFailure) where U : BluetoothConnectionResponse
         {
-            // A GATT status of Success calls onSuccess, and any other status calls onFailure. Both
-            // count as matched, so the command completes either way.
-            return On(response, (U r) =>
+            return OnConnectionResponse<U>(response, r => true, onSuccess, onFailure);
+        }
+
+        /// <summary>
+        /// Handles a connection response as above, but only if it meets <paramref name="condition"/>.
+        /// Any other response calls neither handler and leaves the wrapper unchanged.
+        /// </summary>
+        /// <param name="response">The response being evaluated.</param>
+        /// <param name="condition">
+        /// Decides whether this step accepts the response. It is evaluated before the GATT status, so
+        /// it has to accept the failed responses that should reach <paramref name="onFailure"/> too.
+        /// </param>
+        /// <param name="onSuccess">Called for an accepted response with a GATT status of Success.</param>
+        /// <param name="onFailure">Called for an accepted response with any other GATT status.</param>
+        public StatusWrapper OnConnectionResponse<U>(IBluetoothResponse response, Func<U, bool> condition, Action<U> onSuccess, Action<U> onFailure) where U : BluetoothConnectionResponse
+        {
+            // For an accepted response, a GATT status of Success calls onSuccess, and any other status
+            // calls onFailure. Both count as matched, so the command completes either way.
+            return On(response, condition, (U r) =>
             {
                 if (r.GattStatus == BluetoothGattStatus.Success)
                 {
